The delivery export tests bury what they check under repeated setup. Four of them spell out the same long line to host the document, three repeat the same run followed by a no-errors check, and the image binding test opens with a block of assembly path handling that has nothing to do with its expectations. Anyone adding an export case has to copy this and keep the copies in step. Please have the shared setup stated once, so each test reads as a request and its expected outcome. No check may be dropped or weakened, and the tests must cover the same cases as today.

The export tests all need a UIApplication whose ActiveUIDocument wraps the document under test, and each of the four builds it inline with the same long line. Nothing in that line varies between tests except the variable doc, and that has the same name everywhere. It is pure ceremony, yet it is the first thing a reader meets after Model(). If the way a document is hosted ever changes, four lines have to change together.

Three of those tests go further in the same direction. They create a new DeliverExporter, run it with the host and a request, and then start their checks with Assert.Empty(res.Errors). That pairing is a rule of its own: this delivery is expected to succeed. The format, PDF print and image binding tests each restate it before they reach the thing they are really about.

The image binding test carries a second burden. The exporter looks for a helper DLL beside its own assembly, so the test works out two folders, one from Location and one from CodeBase, and copies the DLL across when it is missing. The DLL name appears three times in two statements, and the comments explaining shadow copies sit between the model and the request. The explanation is worth keeping, but it belongs to the staging step and not to the claim that a failed optional step leaves a warning and keeps the DWG.

I want three small private helpers next to Model(). HostFor returns the application with the document active. RunWithoutErrors runs a fresh exporter on that host, asserts that the error list is empty and returns the result. PlaceHelperDllBesideExporter does the staging, comments included. They stay private because nothing outside this class needs them. The link hub and transmit tests do borrow TempDir from this class, so I leave that method's name, signature and behaviour alone.

One alternative is to give the class a constructor or fields that hold a ready document and host. I decide against it because the tests take different parts of the model, and a local deconstruction shows at a glance which parts matter. Another is a single helper for all four tests, but the refusal test does not fit. It expects errors, and it deliberately sends its requests through one exporter and one host. Putting it through RunWithoutErrors would be wrong, and giving each request its own exporter would quietly lose the check that a single instance can be reused. So that test takes only HostFor and keeps its shared exporter.

Putting an assertion in a helper can hide it, so the name has to say what it does. A call to RunWithoutErrors tells the reader that an error fails the test there. Suppose a run returns one entry in Errors. Today the test stops at its own Assert.Empty, before any file is checked. With the helper it stops at the same assertion one call deeper, still before any file is checked, and the stack trace still passes through the test. With an empty list, both forms carry on with the same result object.

For the staging step, take an exporter assembly loaded from C:\shadow while the build output is C:\build, with no DLL in C:\shadow yet. The present lines set addin to C:\shadow and built to C:\build, find the file missing and copy it from C:\build to C:\shadow. The helper computes the target in C:\shadow, finds nothing there and makes the same copy. When the two folders are the same and the DLL is present, neither form copies anything. The one difference is that the helper returns before reading CodeBase if the target exists, and that value is only ever used as the source of the copy.

The order of construction shifts slightly. In the three successful runs the host is currently built before the output folder and the request, and afterwards it is built just before the run. The request refers only to element ids, folders and options, never to the host, so nothing in it can depend on that order. The staging still happens before the export, which is the order that matters, because the exporter has to find the DLL when it reaches the binding step.

The checks that follow each run stay as they are. The format test still inspects the recorded calls, the print test still requires a single file in a folder named PDF, and the binding test still requires both the warning and A101.dwg. The comment there that calls the missing program a warning and not an error stays true, because the helper is what enforces the second half of it.

No new test is needed, since these are the tests and their cases do not change. What I should confirm is that the class compiles and every existing case still passes. It is also worth making one of the three runs report an error on purpose, once and locally, to see that RunWithoutErrors fails it. The result is that a further successful export case needs only a model, a request and its own expectations.

@@ -42,11 +42,40 @@
             return (doc, sheet, view);
         }
 
+        // Makes doc the active document of a new application, ready to hand to the exporter.
+        private static UIApplication HostFor(Document doc)
+        {
+            return new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
+        }
+
+        // For deliveries that must succeed: fails the test on any reported error and returns the
+        // result for the checks that are particular to the test.
+        private static DeliverRunResult RunWithoutErrors(Document doc, DeliverRequest req)
+        {
+            DeliverRunResult res = new DeliverExporter().Run(HostFor(doc), req);
+            Assert.Empty(res.Errors);
+            return res;
+        }
+
+        private static void PlaceHelperDllBesideExporter()
+        {
+            const string dll = "PelveRio.DwgPost.dll";
+            // The exporter looks beside its own assembly, as in the add-in folder; the test runner
+            // may have shadow-copied that assembly away from the build output.
+            var assembly = typeof(DeliverExporter).Assembly;
+            string target = Path.Combine(Path.GetDirectoryName(assembly.Location), dll);
+            // Copied only when missing, so reruns do not fail on an existing file.
+            if (File.Exists(target)) return;
+            // CodeBase points at the build output even when Location is a shadow copy, so the
+            // helper DLL can be copied next to the loaded assembly.
+            string built = Path.GetDirectoryName(new System.Uri(assembly.CodeBase).LocalPath);
+            File.Copy(Path.Combine(built, dll), target);
+        }
+
         [Fact]
         public void Exporter_writes_each_format_under_names_from_the_rules()
         {
             var (doc, sheet, view) = Model();
-            var ui = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
             string output = TempDir();
             // The sheet rule joins P-042 and Ground Floor with " - ", giving "P-042 - Ground
             // Floor". The view rule sets no separator and gives "Tower_Coordination". ExportDwg is
@@ -63,9 +92,8 @@
                 ViewNamingRule = new NamingRule { Parameters = new List<string> { "{ModelName}", "View Name" } },
             };
 
-            DeliverRunResult res = new DeliverExporter().Run(ui, req);
-
-            Assert.Empty(res.Errors);
+            DeliverRunResult res = RunWithoutErrors(doc, req);
+
             // Each Export call records its format and full target path; files go into a folder per
             // format.
             var exports = doc.Calls.Where(c => c.StartsWith("Export ")).ToList();
@@ -83,7 +111,6 @@
         public void Pdf24_engine_submits_each_print_and_moves_the_file_into_place()
         {
             var (doc, sheet, _) = Model();
-            var ui = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
             string output = TempDir();
             // PDF24 prints into its own temp folder, and the finished file must end up under
             // output/PDF.
@@ -93,9 +120,8 @@
                 PdfEngine = "PDF24", Pdf24TempFolder = TempDir(),
             };
 
-            DeliverRunResult res = new DeliverExporter().Run(ui, req);
-
-            Assert.Empty(res.Errors);
+            DeliverRunResult res = RunWithoutErrors(doc, req);
+
             string pdf = Assert.Single(res.Files);
             Assert.Equal("PDF", Path.GetFileName(Path.GetDirectoryName(pdf)));
             // The printed file's text holds the sheet id, which ties it to this sheet's print job.
@@ -106,27 +132,17 @@
         public void Dwg_image_binding_hands_the_dwgs_to_dwgpost_and_keeps_them_without_autocad()
         {
             var (doc, sheet, _) = Model();
-            var ui = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
             string output = TempDir();
-            // The exporter looks beside its own assembly, as in the add-in folder; the test runner
-            // may have shadow-copied that assembly away from the build output.
-            string addin = Path.GetDirectoryName(typeof(DeliverExporter).Assembly.Location);
-            // CodeBase points at the build output even when Location is a shadow copy, so the
-            // helper DLL can be copied next to the loaded assembly.
-            string built = Path.GetDirectoryName(new System.Uri(typeof(DeliverExporter).Assembly.CodeBase).LocalPath);
-            // Copied only when missing, so reruns do not fail on an existing file.
-            if (!File.Exists(Path.Combine(addin, "PelveRio.DwgPost.dll")))
-                File.Copy(Path.Combine(built, "PelveRio.DwgPost.dll"), Path.Combine(addin, "PelveRio.DwgPost.dll"));
+            PlaceHelperDllBesideExporter();
 
             // With PDF off and OLE binding on, the DWG post step runs but finds no AutoCAD. That
             // is a warning, not an error, and the DWG stays at DWG/A101.dwg, named from the sheet
             // number.
-            DeliverRunResult res = new DeliverExporter().Run(ui, new DeliverRequest
+            DeliverRunResult res = RunWithoutErrors(doc, new DeliverRequest
             {
                 SheetIds = new List<ElementId> { sheet.Id }, OutputFolder = output, ExportPdf = false, DwgBindImagesAsOle = true,
             });
 
-            Assert.Empty(res.Errors);
             Assert.Contains(res.Warnings, w => w.StartsWith("Optional 'Bind images as OLE' step did not complete") && w.Contains("No compatible AutoCAD found"));
             Assert.True(File.Exists(Path.Combine(output, "DWG", "A101.dwg")));
         }
@@ -135,7 +151,8 @@
         public void Exporter_refuses_an_empty_selection_and_an_all_off_request()
         {
             var (doc, _, _) = Model();
-            var ui = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
+            UIApplication ui = HostFor(doc);
+            // One exporter takes both requests, so a refusal must not affect the next run.
             var exporter = new DeliverExporter();
 
             var empty = exporter.Run(ui, new DeliverRequest { OutputFolder = TempDir() });
